The status bar formats of the backup form (Ui52 to Ui56) are supposed to hold one {0} for the value they show, but whatever a translation contains is taken as it is. A blank text, a forgotten {0} or a mistyped brace therefore hides the free disk space, file size or frame count, or makes formatting fail while a backup runs. When a translated format cannot show its value, the form should use the text of the nearest parent language that can, down to the neutral one. Sound translations must look as they do today, and if no language has a sound format, the current text stays.

InitializeString fills Ui52 to Ui56 with plain rm.GetString calls for the culture in ci. The summary says these five are format strings with one {0}, and the comment above the status bar texts calls them the disk, size and frame formats. That rule exists only as prose. Nothing compares the loaded text with it, so the form trusts every translator to keep a piece of syntax intact.

The resource manager already falls back through parent cultures, but only when an entry is missing. An entry that exists and is blank, or has lost its placeholder, counts as found and is returned. The gap is therefore between "there is a text" and "the text can do its job", and the resource manager cannot close it because it does not know that these five entries are formats.

The consequence comes later than the cause. The main status bar update is sent to the form with BeginInvoke from the backup code, and the formats are probably applied there with string.Format. A text without {0} then quietly drops the number the operator is watching. A text with a broken brace throws a FormatException in the middle of a backup, far from the resource entry that caused it. Loading is the right moment to notice, because the entry name and the culture are both at hand.

I want a check that follows what formatting really does. Searching for the literal "{0}" is tempting, but it rejects a valid "{0,6}" and accepts "{0} of {1}", which fails when only one value is supplied. Instead I format the candidate twice with one argument, once with "#" and once with an empty string, and require the results to differ. If they are equal, the value never reaches the screen. If the call throws a FormatException, the text is not usable either.

Take a translation "Freier Speicher" with no placeholder, under de-DE. Today it is stored unchanged, and formatting it with "120 GB" gives "Freier Speicher" and no figure. With the check, both trial results are "Freier Speicher", so the text is refused and the search moves to de and then to the neutral culture. If the neutral entry is "Free: {0}", the trials give "Free: #" and "Free: ", which differ, and that text is stored. The operator sees one label in another language, but with its number.

Now take "Frei: {0" with the closing brace missing. Today it is stored, and string.Format throws as soon as it is used. In the new ShowsValue the same exception is caught and answered with false, so the search goes on to the parent as before. I catch only FormatException, since anything else would be a different fault that should stay loud. A null text is answered with false before any formatting, because string.Format does not accept a null format.

For the fallback I step through Parent one culture at a time rather than jumping straight to the invariant culture. A regional translation may be damaged while the one for its language is fine, and a reader of that language is better served by it. The loop stops at CultureInfo.InvariantCulture, whose entry is the neutral text, so it always ends. Some steps may return the same unusable text again, when a culture has no entry of its own and the resource manager falls back by itself. That costs a few lookups while the form is built and nothing else.

There is also the case where no language passes, the neutral text included. I could throw or put in a bare "{0}", but either would change what the form does for a reason the user cannot act on. GetStatusFormat keeps the text it first read for ci and returns that, so such a form behaves just as it does now, null included. A sound translation never enters the loop: the first lookup is the same call as today, and its result is returned untouched.

I keep this to Ui52 to Ui56. The neighbours Ui49 to Ui51 and Ui57 are loaded as ordinary texts, and the summary does not describe them as formats, so the test would wrongly refuse them for having no placeholder. Whether a blank ordinary text should fall back as well is a separate question, since a blank can be a deliberate choice there. In a format it cannot be, because the value would vanish with it.

Besides the two helpers, the file needs System for FormatException and System.Globalization for CultureInfo. The field names, the entry names and the moment of loading stay the same, so code that reads the fields needs no change. The summary has to be extended, because it says the texts are loaded for the culture of the thread, and that no longer holds for a format that has to fall back. The status bar comment gets a short remark for the same reason, so nobody later turns the five calls back into plain lookups for uniformity.

A test should pin the check first: "Free: {0}" and "{0,6}" pass, while null, an empty string, "Free", "Free: {0" and "{0} of {1}" do not. For the fallback it needs resources in which a regional entry is damaged and its parent is sound, and a second entry that is damaged everywhere. The first must yield the parent's text and the second the regional one. A sound regional entry must come back character for character, which guards the promise that good translations do not change.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -13,7 +15,8 @@
 		/// Loads the texts the form shows from the VALDATO.Viewer resources, for the culture of the
 		/// thread that builds the form. Only the fields the form reads are filled; the designer
 		/// already sets every control text, so none is set here. Ui52 to Ui56 are format strings
-		/// with one {0}.
+		/// with one {0}; a translation that cannot show its value gives way to the nearest parent
+		/// culture whose text can.
 		/// </summary>
 		private void InitializeString()
 		{
@@ -47,14 +50,16 @@
 			Ui33	=	rm.GetString("frmBackupUi33", ci);
 
 			// Status bar texts: running, finished, disk/size/frame formats, idle, playing, paused.
+			// The formats go through GetStatusFormat, which refuses a text that would hide its
+			// value or fail in string.Format.
 			Ui49	=	rm.GetString("frmBackupUi49", ci);
 			Ui50	=	rm.GetString("frmBackupUi50", ci);
 			Ui51	=	rm.GetString("frmBackupUi51", ci);
-			Ui52	=	rm.GetString("frmBackupUi52", ci);
-			Ui53	=	rm.GetString("frmBackupUi53", ci);
-			Ui54	=	rm.GetString("frmBackupUi54", ci);
-			Ui55	=	rm.GetString("frmBackupUi55", ci);
-			Ui56	=	rm.GetString("frmBackupUi56", ci);
+			Ui52	=	GetStatusFormat("frmBackupUi52");
+			Ui53	=	GetStatusFormat("frmBackupUi53");
+			Ui54	=	GetStatusFormat("frmBackupUi54");
+			Ui55	=	GetStatusFormat("frmBackupUi55");
+			Ui56	=	GetStatusFormat("frmBackupUi56");
 			Ui57	=	rm.GetString("frmBackupUi57", ci);
 			Ui58	=	rm.GetString("frmBackupUi58", ci);
 			Ui59	=	rm.GetString("frmBackupUi59", ci);
@@ -89,6 +94,47 @@
 			Tip20	=	rm.GetString("frmBackupTip20", ci);
 		}
 
+		/// <summary>
+		/// Loads a status bar format for the culture of the form. The resource manager falls back
+		/// to a parent culture only when an entry is missing; this also falls back when the entry
+		/// is there but cannot show its value.
+		/// </summary>
+		private string GetStatusFormat(string strName)
+		{
+			string strOwn = rm.GetString(strName, ci);
+			string strFormat = strOwn;
+			CultureInfo ciFormat = ci;
+
+			while (!ShowsValue(strFormat) && !ciFormat.Equals(CultureInfo.InvariantCulture))
+			{
+				ciFormat = ciFormat.Parent;
+				strFormat = rm.GetString(strName, ciFormat);
+			}
+
+			// No culture has a sound format: keep the text of the form's own culture.
+			return ShowsValue(strFormat) ? strFormat : strOwn;
+		}
+
+		/// <summary>
+		/// Tells whether a format string can be used with one value and lets that value be seen.
+		/// </summary>
+		private static bool ShowsValue(string strFormat)
+		{
+			if (strFormat == null)
+				return false;
+
+			try
+			{
+				// Two different values give the same text only when the format has no {0}.
+				return string.Format(strFormat, "#") != string.Format(strFormat, "");
+			}
+			catch (FormatException)
+			{
+				// Unbalanced braces, or a placeholder other than {0}.
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region Delegates
